When Select, Select_1 or SelectOthersTables_1 in repositorioLeitmensal meets a stored value it cannot convert, the caller gets a bare conversion error that says neither which column nor which row is at fault. With so many columns copied by hand, one bad monthly reading means a search through the data.

Such a failure should arrive as a System.Data.DataException whose message gives the column, the value, the row's position in the result and, when the query returns it, the UNID_ID, with the original error kept as the inner exception. Every other failure and all successful results stay as they are.

The three reads share one shape. They ask the data layer for a DataTable, walk its rows, create an entidadeLeitmensal per row, and copy each column by name behind a Convert.IsDBNull guard. String columns go through ToString, while numbers and dates go through Convert.ToDouble, Convert.ToDateTime and similar calls. Around all of it sits a catch whose only statement is a bare throw.

The trouble starts with what those Convert calls know. Convert.ToDouble receives an object, not a column, so the FormatException it raises can at best quote the text it was given. The name CONSUMO exists only as a literal in the statement that failed, and nothing carries it into the exception. The catch then rethrows exactly what it got, so the context is lost for good at the one point that could still supply it.

Take Select over a result whose third row holds the text 12a in CONSUMO. Today the value is not DB null, so the guard lets it through, Convert.ToDouble throws a FormatException, the two entities already built are discarded, and the caller sees a complaint about a badly formatted string. Neither CONSUMO nor the third row is mentioned. With the change the caller gets a DataException reading "Falha ao converter a coluna CONSUMO (valor '12a', linha 3 do resultado)." and the FormatException sits in InnerException.

SelectOthersTables_1 gives a second case. If DT_LEIT comes back as the text 31/02/2026 in the only row, Convert.ToDateTime rejects it, and since the method reads two dates the caller cannot tell whether DT_LEITANT or DT_LEIT was wrong. Afterwards the message names DT_LEIT, the value and row 1. If that result also carries a UNID_ID of 930601, the text ends with ", UNID_ID 930601)." and leads straight to the record.

The obvious route is a set of typed readers, one for doubles, one for integers, one for dates and so on, each taking a row and a column name. I decide against it because every converting statement would have to be rewritten, and each rewrite is a chance to swap a column or alter a default. The copying itself is fine; what is missing is only a memory of which column was being read when it stopped.

So I put that memory between the loop and the row. A small private class, linhaLeitura, holds the DataRow and offers the same string indexer, noting the name before returning the value. The loops keep their dr variable, now of this type, and the copying statements compile untouched, because they only ever use dr with a column name. When a conversion fails, the last name asked for is necessarily the one being converted, since each statement reads its column immediately before converting it.

Passing the tables to the generic converter is another alternative, as the file's own comments mention regraNegocioGlobal.ConvertDataTable. I leave that alone. Its treatment of nulls and mismatched types would have to be checked property by property, and it probably would not name the column either. It would risk changing successful results in order to improve a failing one.

The dr variable has to be declared before the try so that the catch can reach it, and it starts as null. That gives a useful distinction for free. If the data layer itself fails, no row has been reached, dr is still null, and the bare throw runs as before. A FormatException raised inside the query is therefore never blamed on a column that was not being read.

Only three kinds of failure count as a bad value: FormatException for unreadable text, InvalidCastException for a type that has no conversion, and OverflowException for a number outside the target range. Anything else falls through to the bare throw. In particular, a column absent from the result still produces the ArgumentException from DataRow, because the new indexer delegates to it and that type is not among the three.

The exception type is the part a caller can notice. Code that catches FormatException specifically around one of these reads would stop matching, and that still has to be checked, though I expect callers to catch Exception or nothing. Keeping the old type and tucking the details into its Data dictionary would avoid this, but then the message everyone reads would remain as vague as it is now. DataException comes from System.Data, which the file already relies on for DataTable, so no import is needed.

For the row I use its position in the result, counted from 1, found through Rows.IndexOf only once something has gone wrong. Ordinary reads pay for one small object per row and a field assignment per column access, which is negligible beside the query. A position alone is weak if the query has no fixed order, so UNID_ID is added when the table has that column and the cell is not null. I do not assume that Select or SelectOthersTables_1 returns it.

Each row gets a fresh linhaLeitura, so a column remembered from one row can never leak into the report of the next. If something failed after the wrapper is created but before any column is read, the remembered name would be null, and ApontarColuna returns without throwing so that the original error continues on its way. The all-or-nothing behaviour is untouched too: a failing row still means no list is returned.

Two comments would become false and need to follow the code. The header states that any failure is rethrown unchanged, which now has an exception for these three methods, and the remark beside CONSUMO in Select says the exception is rethrown. The reads that only call ToString on their columns have no conversion that can fail this way, so they need nothing, and neither do the write methods.

Tests should pin the message and the inner exception rather than just the type. One should put unreadable text in a later row of Select and expect CONSUMO, the value and the right position; another should do the same for a date in SelectOthersTables_1. A third should check KWH_REVERSO_FORA_PONTA in Select_1, the last column it copies, to show the name follows the reads to the end. The tests I know of for this repository exercise Select_3, Select_5 and Select_7, none of which is touched, so producing a bad stored value probably needs some setup of its own.

@@ -1,8 +1,10 @@
 /*
  * Passes monthly reading records (entidadeLeitmensal) between callers and the data layer,
  * dalLeitmensal. Every method creates its own dalLeitmensal, calls the DAL method of the same name
- * and rethrows any failure unchanged, so no state is shared between calls and they can run in any
- * order. The write methods (Insert, Update and Delete variants) return nothing. The read methods
+ * and rethrows any failure unchanged, except that Select, Select_1 and SelectOthersTables_1 report
+ * a stored value they cannot convert as a DataException naming its column and row. No state is
+ * shared between calls and they can run in any order. The write methods (Insert, Update and Delete
+ * variants) return nothing. The read methods
  * differ only in how they shape the DataTable the DAL returns. Select, Select_1, Select_2 and
  * SelectOthersTables_1 copy named columns by hand, skipping DB nulls. Most other Select methods
  * hand the table to regraNegocioGlobal.ConvertDataTable, and Select_8, Select_9 and SelectCount
@@ -211,14 +213,18 @@
             // Starts empty, so a query that matches no rows yields an empty list rather than null.
             List<entidadeLeitmensal> Lista = new List<entidadeLeitmensal>();
             DataTable dt = null;
+            // Stays null until the first row is reached, so the catch can tell a failed query from
+            // a failed copy.
+            linhaLeitura dr = null;
             try
             {
                 objdalLeitmensal = new dalLeitmensal();
                 // The result is used without a null check, so the DAL must always return a table,
                 // even an empty one.
                 dt = objdalLeitmensal.Select(objLeitmensal);
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow linha in dt.Rows)
                 {
+                    dr = new linhaLeitura(linha);
                     // Reassigning the parameter only changes this local reference; the caller's
                     // filter object is neither changed nor returned, and each row gets its own
                     // fresh instance.
@@ -234,8 +240,8 @@
                     if (!Convert.IsDBNull(dr["LEIT_REVERSO_ATUAL"])) objLeitmensal.LEIT_REVERSO_ATUAL = dr["LEIT_REVERSO_ATUAL"].ToString();
                     if (!Convert.IsDBNull(dr["LEIT_IRRIGANTE_ATUAL"])) objLeitmensal.LEIT_IRRIGANTE_ATUAL = dr["LEIT_IRRIGANTE_ATUAL"].ToString();
                     // A non-null value that cannot be converted throws here. The list built so far
-                    // is then discarded and the exception rethrown, so the caller gets either all
-                    // rows or none.
+                    // is then discarded and the catch below reports the column and the row in a
+                    // DataException, so the caller gets either all rows or none.
                     if (!Convert.IsDBNull(dr["CONSUMO"])) objLeitmensal.CONSUMO = Convert.ToDouble(dr["CONSUMO"]);
                     if (!Convert.IsDBNull(dr["OCORRENC"])) objLeitmensal.OCORRENC = dr["OCORRENC"].ToString();
                     if (!Convert.IsDBNull(dr["MEDIA"])) objLeitmensal.MEDIA = dr["MEDIA"].ToString();
@@ -258,6 +264,8 @@
             }
             catch (Exception ex)
             {
+                // Throws only for a failed conversion; anything else goes on to the bare throw.
+                if (dr != null) dr.ApontarColuna(ex);
                 throw;
             }
         }
@@ -272,12 +280,14 @@
             dalLeitmensal objdalLeitmensal = null;
             List<entidadeLeitmensal> Lista = new List<entidadeLeitmensal>();
             DataTable dt = null;
+            linhaLeitura dr = null;
             try
             {
                 objdalLeitmensal = new dalLeitmensal();
                 dt = objdalLeitmensal.Select_1(objLeitmensal);
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow linha in dt.Rows)
                 {
+                    dr = new linhaLeitura(linha);
                     // As in Select, a new entity per row; the incoming filter object is not
                     // modified.
                     objLeitmensal = new entidadeLeitmensal();
@@ -363,6 +373,8 @@
             }
             catch (Exception ex)
             {
+                // As in Select, names the column and row when a conversion failed.
+                if (dr != null) dr.ApontarColuna(ex);
                 throw;
             }
         }
@@ -725,12 +737,14 @@
             dalLeitmensal objdalLeitmensal = null;
             List<entidadeLeitmensal> Lista = new List<entidadeLeitmensal>();
             DataTable dt = null;
+            linhaLeitura dr = null;
             try
             {
                 objdalLeitmensal = new dalLeitmensal();
                 dt = objdalLeitmensal.SelectOthersTables_1(objLeitmensal);
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow linha in dt.Rows)
                 {
+                    dr = new linhaLeitura(linha);
                     objLeitmensal = new entidadeLeitmensal();
 
                     // Dates stored as text are parsed with the current culture, and a DB null
@@ -743,8 +757,60 @@
             }
             catch (Exception ex)
             {
-
-                throw;
+                // As in Select, names the column and row when a conversion failed.
+                if (dr != null) dr.ApontarColuna(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one row of a result and remembers the last column read from it. The methods that
+        /// convert columns by hand read every value through the indexer, so when a conversion
+        /// fails the column at fault is the last one asked for.
+        /// </summary>
+        private class linhaLeitura
+        {
+            private readonly DataRow linha;
+            private string coluna = null;
+
+            public linhaLeitura(DataRow linha)
+            {
+                this.linha = linha;
+            }
+
+            /// <summary>
+            /// Gives the same value as the DataRow, or the same ArgumentException when the result
+            /// has no such column.
+            /// </summary>
+            public object this[string nome]
+            {
+                get
+                {
+                    coluna = nome;
+                    return linha[nome];
+                }
+            }
+
+            /// <summary>
+            /// Throws a DataException that names the column, value and row when ex is a failed
+            /// conversion, keeping ex as the inner exception. For any other failure it just
+            /// returns, so the caller can rethrow the original.
+            /// </summary>
+            public void ApontarColuna(Exception ex)
+            {
+                bool falhaConversao = ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+                if (coluna == null || !falhaConversao) return;
+
+                // The position counts from 1, in the order the DAL query returned the rows.
+                int posicao = linha.Table.Rows.IndexOf(linha) + 1;
+                string mensagem = "Falha ao converter a coluna " + coluna + " (valor '" + linha[coluna] + "', linha " + posicao + " do resultado";
+
+                // Not every query returns UNID_ID, so it is added only when the row has one.
+                if (linha.Table.Columns.Contains("UNID_ID") && !linha.IsNull("UNID_ID"))
+                {
+                    mensagem += ", UNID_ID " + linha["UNID_ID"];
+                }
+                throw new DataException(mensagem + ").", ex);
             }
         }
 
